When a menu action on the SAP form takes add-ons off their menu events, the later restore checks each add-on's state afresh. An add-on whose state changes during the five-second wait can therefore stay without menu events. A further action also kills a pending restore outright, possibly halfway through, and does not wait for it to stop.

Every add-on the form detached should get its menu events back once, five seconds after the latest action, whatever its state is by then. Detaching and restoring must never overlap; an action arriving during a restore may wait for it.

The form takes other add-ons off their menu events and gives them back after a pause. The detach step looks at three things for each add-on: the main add-on reports that all is OK, the add-on is active, and it is not registered for SAP-form toolbar events. The restore step sleeps for 5000 milliseconds, walks the same segment dictionary and asks the same three questions again. The present comment warns that the two tests must stay identical, or an add-on could be detached and never re-attached.

That warning covers only the text of the test, not its answers. The properties are read twice, five seconds apart, and nothing in these lines holds them still. Suppose an add-on is active at 0 s and gets detached, and CALLAZA_p_AddOnAllOK turns false at 2 s. At 5 s the restore runs, the condition is false, and the add-on is skipped. The thread then ends, so this form does nothing more for that add-on until another menu action happens to start a new cycle.

The second weakness is Thread.Abort. A new action aborts the waiting thread if it is alive, then goes straight on to detach, without a Join. If the old thread is still asleep, that is harmless. If it is already in the re-attach loop, the abort can land between two add-ons, or the old thread can still be finishing a registration while the caller is unregistering the same events. The caller may then find events attached that it has just removed, and the next restore probably attaches them a second time.

Both problems share one cause: the form keeps no record of what it has detached. The restore has to guess by repeating the test, and the abort has no way to say how far the restore had got. So I keep a list of the detached add-ons. Detaching puts an add-on in it, restoring takes it out, and the restore no longer consults the flags at all.

For cancellation I considered keeping one thread per action and replacing the abort with a stop flag. That still leaves several threads alive at once and needs a rule for which of them owns the list. A single waiting thread with a movable end time is simpler. Each action restarts a Stopwatch, and the thread, when it wakes, works out how much of the delay is left and waits again if any remains. I prefer Stopwatch to the system clock because a clock change must not stretch or shorten the wait.

A timer would be another candidate, but the present thread is deliberately set to the STA apartment before it starts, and a pool callback would not run in that state. The registration calls probably touch COM objects of the UI library, so I keep the dedicated STA thread and its order of calls. The thread also stays a foreground thread, as now.

One lock guards the list, the stopwatch and the thread field, and both steps hold it while they work. The waiting thread uses Monitor.Wait with a timeout, which releases the lock for the length of the wait, so a menu action is not held up for five seconds. Nobody has to pulse it: a new action can only move the end time later, and a thread that wakes at the old time simply sees the remainder and waits once more.

Take actions at 0 s and 3 s with one eligible add-on. Today the first thread is aborted at 3 s, a second one starts, and the events come back at about 8 s. Afterwards the first thread stays. It wakes at about 5 s, finds roughly 3000 ms of the delay still to run, waits again, and restores at about 8 s. The timing a user sees in this ordinary case is the same; only the abort is gone.

Now take the add-on whose state changes at 2 s after a single action at 0 s. Under the present lines the test at 5 s fails and CALLAZA_m_RegistryEvents is never called for it. Under the new lines the add-on is in the list from the moment it was detached, so at about 5 s the call is made with its CALLAZA_p_RegisteredMenuEvent and the entry is removed. This means an add-on that went inactive during the wait also gets its menu events back. That is what the request asks for, though whether deactivation elsewhere removes the events on its own still has to be checked.

The handover between the two steps needs care. The waiting thread sets the thread field to null while it still holds the lock, after the list is empty. An action that gets the lock before the restore begins restarts the delay. One that gets it afterwards finds null and starts a fresh thread. There is no moment when an add-on sits in the list with a thread that has already decided to finish. When the detach step finds nothing eligible and nothing is pending, no thread is started at all.

On a repeated action I still call CALLAZA_m_UnRegistryEvents for every add-on that passes the test, even if it is already in the list, because another instance of this form could have restored it meanwhile. Only the list entry is kept unique. That also covers two dictionary entries whose first segment leads to the same add-on: today it is registered once for each of them, and afterwards it is registered once per restore. The list belongs to the instance, so coordinating several open forms is not part of this.

Holding the lock during registration has a price: an action that arrives in the middle of a restore waits until the restore finishes. That is the wanted ordering. The one risk I see is a registration call that needs the UI thread while that thread is waiting for the lock. Managed lock waits on an STA thread do pump COM calls, so this should pass, but it is worth trying against a running client.

An add-on enters the list only after its unregister call has returned, and leaves only after its register call has returned, so an exception never leaves a false record of a completed step. The dictionary of the main add-on is no longer read by the waiting thread, which removes the chance of it being changed elsewhere during that loop. The comments that describe the abort, the shared dictionary and the twin tests become false, so they change too. The add-on creates this form by name with the same three constructor arguments, and that constructor is not affected.

A test with stubbed add-ons should pin four things: one action restores each detached add-on once after about five seconds; a state change during the wait does not prevent that; actions at 0 s and 3 s give a single restore at about 8 s; and an add-on that failed the test at detach time is never registered. A fifth case should start an action while a slow register call is running and check that no unregister call begins before the restore is done.

@@ -2,9 +2,9 @@
  * Before any find, add or record-navigation menu action on this SAP form, the menu events of the
  * active add-on segments are detached and the base handler then runs. A background thread attaches
  * them again five seconds later. The unregister step runs on the calling thread and the register
- * step runs on the waiting thread. Those two steps share the segment dictionary of the main add-on
- * and the waiting-thread field. Each new action aborts a restore that is still pending and starts
- * a new one.
+ * step runs on the waiting thread. Those two steps share the list of detached add-ons, the time of
+ * the latest action and the waiting-thread field, and one lock guards all three. Each new action
+ * restarts the delay of a restore that is still pending, and the same thread goes on waiting.
  */
 using CALLAZA.QUAMEZO;
 using CALLAZA.Base;
@@ -13,6 +13,7 @@
 using CALLAZA.Base.Form;
 using SAPbouiCOM;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace CALLAZA.QUAMEZO
@@ -22,13 +23,29 @@
         // Fields of this class (callaza_i_clsAddOn with this add-on's type).
         private CALLAZA_AddOn callaza_i_clsAddOn;
         /// <summary>
-        /// This is taken from the add-on in the constructor, and its segment dictionary drives both
-        /// the detach loop and the re-attach loop.
+        /// This is taken from the add-on in the constructor, and its segment dictionary drives the
+        /// detach loop.
         /// </summary>
         private CALLAZA_MainAddOn callaza_i_clsMainAddOn;
         /// <summary>
-        /// This holds the thread that restores menu events. It is null until the first menu action
-        /// and is replaced on every action.
+        /// This is the time in milliseconds between the latest menu action and the restore.
+        /// </summary>
+        private const int CALLAZA_c_iRestoreDelay = 5000;
+        /// <summary>
+        /// This guards the three fields below. It is held during a whole detach and during a whole
+        /// restore, so that the two never overlap.
+        /// </summary>
+        private readonly object callaza_i_objRestoreLock = new object();
+        /// <summary>
+        /// This holds, once each, the add-ons that were detached and still wait for their events.
+        /// </summary>
+        private readonly List<Base.AddOn.CALLAZA_AddOn> callaza_i_lstDetachedAddOns = new List<Base.AddOn.CALLAZA_AddOn>();
+        /// <summary>
+        /// This measures the time since the latest menu action and is restarted on every action.
+        /// </summary>
+        private Stopwatch callaza_i_clsSinceLastAction;
+        /// <summary>
+        /// This holds the thread that restores menu events. It is null while no restore is pending.
         /// </summary>
         private Thread callaza_i_tWaitingThread;
 
@@ -114,15 +131,8 @@
 
         private void CALLAZA_m_UnregistryMenuEventForSAPFORM()
         {
-            // A restore that is still pending is cancelled, so repeated actions restart the delay.
-            // For example, with actions at 0 s and 3 s, the first thread is aborted and events
-            // come back at about 8 s.
-            if (callaza_i_tWaitingThread != null && callaza_i_tWaitingThread.IsAlive)
-            {
-                callaza_i_tWaitingThread.Abort();
-            }
-
-            if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
+            // A restore that is already running is allowed to finish before anything is detached.
+            lock (callaza_i_objRestoreLock)
             {
                 Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
                 foreach (KeyValuePair<string, List<Base.MainAddOn.CALLAZA_Segment>> callaza_l_Segment in callaza_i_clsMainAddOn.CALLAZA_p_Segments)
@@ -130,40 +140,58 @@
                     // The first segment in each list supplies the add-on whose events are toggled.
                     callaza_l_clsAddOn = callaza_l_Segment.Value[0].CALLAZA_p_Class;
                     // Add-ons already registered for SAP-form toolbar events keep their menu
-                    // events. The same three-part test appears in the register loop, and the two
-                    // must stay identical, or an add-on could be detached and never re-attached.
+                    // events. The test is made only here: the restore works from the list, so a
+                    // state that changes during the delay cannot leave an add-on detached.
                     if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
                     {
                         callaza_l_clsAddOn.CALLAZA_m_UnRegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+                        if (!callaza_i_lstDetachedAddOns.Contains(callaza_l_clsAddOn))
+                        {
+                            callaza_i_lstDetachedAddOns.Add(callaza_l_clsAddOn);
+                        }
                     }
                 }
+
+                // Repeated actions restart the delay. For example, with actions at 0 s and 3 s,
+                // the events come back at about 8 s.
+                callaza_i_clsSinceLastAction = Stopwatch.StartNew();
+
+                // A thread that is already waiting picks up the restarted delay by itself.
+                if (callaza_i_tWaitingThread == null && callaza_i_lstDetachedAddOns.Count > 0)
+                {
+                    callaza_i_tWaitingThread = new Thread(CALLAZA_m_RegistryMenuEventForSAPFORM);
+                    // The apartment state must be set before Start, which is why this call comes
+                    // before it.
+                    callaza_i_tWaitingThread.SetApartmentState(ApartmentState.STA);
+                    callaza_i_tWaitingThread.Start();
+                }
             }
-
-            callaza_i_tWaitingThread = new Thread(CALLAZA_m_RegistryMenuEventForSAPFORM);
-            // The apartment state must be set before Start, which is why this call comes before
-            // it.
-            callaza_i_tWaitingThread.SetApartmentState(ApartmentState.STA);
-            callaza_i_tWaitingThread.Start();
         }
         
         private void CALLAZA_m_RegistryMenuEventForSAPFORM()
         {
-            // This fixed five-second wait is the only delay before events are restored. It runs on
-            // the waiting thread, not the caller's.
-            Thread.Sleep(5000);
-            if (callaza_i_clsMainAddOn.CALLAZA_p_Segments.Count > 0)
+            lock (callaza_i_objRestoreLock)
             {
-                Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn;
-                foreach (KeyValuePair<string, List<Base.MainAddOn.CALLAZA_Segment>> callaza_l_Segment in callaza_i_clsMainAddOn.CALLAZA_p_Segments)
+                // Monitor.Wait releases the lock while it waits, so a new action can come in and
+                // restart the delay. The rest of the delay is therefore worked out after each wait.
+                long callaza_l_lRemaining = CALLAZA_c_iRestoreDelay - callaza_i_clsSinceLastAction.ElapsedMilliseconds;
+                while (callaza_l_lRemaining > 0)
                 {
-                    callaza_l_clsAddOn = callaza_l_Segment.Value[0].CALLAZA_p_Class;
-                    if (callaza_i_clsMainAddOn.CALLAZA_p_AddOnAllOK && callaza_l_clsAddOn.CALLAZA_p_AddOnActive && !callaza_l_clsAddOn.CALLAZA_p_RegisteredToolBarEventForSAPFORM)
-                    {
-                        // The add-on's own registered menu event set is passed back, which mirrors
-                        // the unregister call.
-                        callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
-                    }
+                    Monitor.Wait(callaza_i_objRestoreLock, (int)callaza_l_lRemaining);
+                    callaza_l_lRemaining = CALLAZA_c_iRestoreDelay - callaza_i_clsSinceLastAction.ElapsedMilliseconds;
                 }
+
+                while (callaza_i_lstDetachedAddOns.Count > 0)
+                {
+                    Base.AddOn.CALLAZA_AddOn callaza_l_clsAddOn = callaza_i_lstDetachedAddOns[0];
+                    // The add-on's own registered menu event set is passed back, which mirrors
+                    // the unregister call.
+                    callaza_l_clsAddOn.CALLAZA_m_RegistryEvents(callaza_l_clsAddOn.CALLAZA_p_RegisteredMenuEvent);
+                    callaza_i_lstDetachedAddOns.RemoveAt(0);
+                }
+
+                // This is cleared under the lock, so the next action knows to start a new thread.
+                callaza_i_tWaitingThread = null;
             }
         }
         #endregion
